Whether a wipeable obstacle counts as cleared is fixed inside its touch-up handling. The 92% cut-off is hard-coded, and reaching it always destroys the obstacle on the spot. Nothing outside the obstacle can learn how much has been wiped away, or that it was just cleared.

Levels need this to drive a progress display, award points, or play their own removal effect. The cut-off should be adjustable per obstacle and keep today's 92% default. Code outside should be able to read the erase progress and be notified on each release and on clearing. Self-destruction should stay the default but be possible to switch off.

Today the release handler does all the clearing work inline. It re-reads the whole texture with GetPixels and counts the texels whose alpha is below 1, putting the count in currentOrigin. It divides by the pixel count and compares the result against the literal 0.92f. If the ratio reaches it, the handler calls Destroy on the obstacle's GameObject. The ratio is a local variable, so it is lost as soon as the method returns. Nobody outside the component can find out how far the player has got. Nobody can react at the moment the obstacle goes away, except by polling for a destroyed object. A level that wants a different cut-off for a smaller or harder obstacle has to change this shared code.

The press handler has a second copy of the same counting loop. It fills originPercent the first time a paint touch lands. Having two loops that must agree on "alpha below 1" is awkward now. It gets worse once the count becomes part of a public measurement. So I want one private helper that takes a Color array and returns the transparent fraction, and both handlers should call it. I put it at the end of the class, after setColorHand, as countTransparentRatio. It returns 0 for a null or empty array. Before, the release handler's `null != orignColor` check could never fail right after GetPixels, and an empty texture would have divided by zero and produced NaN. Real sprite textures are never empty, so the only practical change is that the helper is safe to call.

For the adjustable cut-off, I add a public float clearThreshold with a default of 0.92f. The comparison becomes `restPixCount >= clearThreshold`. The ratio is a double and the field is a float, so the field is widened exactly as the literal 0.92f was. Every input lands on the same side of the line as before. One detail matters here. The old comment claims 920 transparent texels out of 1000 gives 0.92 and destroys the obstacle. That is not true. The float 0.92f widens to about 0.92000002, and the double 0.92 is below that. So 920 of 1000 falls just short, and 921 of 1000 (0.921) is the first count that clears. I keep that arithmetic on purpose, so existing levels behave exactly as they do now. I rewrite the comment to say what actually happens instead of repeating a wrong example.

I could have changed the field to a double, or made the comparison a plain decimal one. That would quietly change which obstacles disappear on a borderline release, and this task does not ask for that. A public field also fits the existing style. penWidth and currentColor are already plain public fields set from the inspector or from level-building code. A level builder can write obs.clearThreshold = 0.8f next to the other fields it sets on a fresh obstacle.

For notification I use two events typed with System.Action. The file already imports System, so no new using is needed. onEraseProgress takes a float and is raised on every release with the measured fraction. onCleared takes the PanelObstacleHDC and is raised on the release that reaches the threshold. Passing the obstacle itself lets a single level-wide handler tell several obstacles apart. I considered a UnityEvent so designers could wire it in the inspector. But the obstacles are built in code, and the component already talks to the rest of the game through direct calls like ship.onTouch. Plain C# events are the lighter fit.

Progress also needs to be readable without subscribing. So the ratio from the last release is stored in a private float, and a read-only erasedRatio property exposes it. The property is 0 before the first release, which is accurate because nothing has been measured yet. A second read-only property, isCleared, exposes a private flag that is set the first time the threshold is met.

That flag matters once self-destruction can be turned off. I add a public bool destroyOnClear with a default of true. With it on, the handler still calls Destroy(gameObject) as it does now. Destroy is deferred to the end of the frame, so onCleared subscribers run while the obstacle is still alive and can read its position or start an effect. With it off, the obstacle stays in the scene after clearing, and the player can keep releasing on it. Without a guard, every later release would raise onCleared again. So the clearing branch checks `!hasCleared`, sets the flag, raises the event, and destroys only if destroyOnClear is set. onEraseProgress is still raised on every release, including after clearing, because the fraction keeps being a true measurement.

The order inside the release handler stays the same where callers can notice it. The sound stop, the exact-equality tap check that forwards to ship.onTouch, clearing isPaint, and resetting touchStart to Vector2.zero all run first and are untouched. After that come the pixel read, the count, the progress event, and then the clear check. orignColor is still nulled before the method ends, as before, so the full-texture array does not outlive the release. The `//擦掉92%自动销毁` marker would become misleading once the number is configurable. I reword it to refer to clearThreshold and keep it in the file's habit of short Chinese markers.

dispose already drops the texture, the colour array and the waypoints so they can be unloaded. It should also drop the event subscribers. Otherwise a level that subscribed a closure keeps those objects reachable from the disposed obstacle. Setting both events to null there matches what the method is for. The class may assign its own events directly.

The file's header comment says touch-up "destroys the object once they reach 92%". I change it to say that the fraction is reported, and that the object is destroyed once it reaches clearThreshold (92% by default) unless destroyOnClear is off. The doc comment on originPercent still holds word for word. It is still computed only while it is 0, now through the helper, so I leave it as it is.

Two example releases show the behaviour. Take a 1000-texel obstacle with default settings after a drag that leaves 500 texels below full alpha. Today the handler computes 0.5, fails the check, and nothing else happens. With the new code the same check fails, erasedRatio becomes 0.5, and onEraseProgress receives 0.5. Now take a release that leaves 930 texels transparent. Today 0.93 ≥ 0.92f destroys the object. With the new code, erasedRatio becomes 0.93, onEraseProgress receives 0.93, isCleared turns true, onCleared fires once with the obstacle, and Destroy runs. If destroyOnClear had been set to false, the last step is skipped. A further release at 0.95 then only raises onEraseProgress.

Callers that build obstacles through the level helper and set obs, hand and handPos keep working. The collision path that calls shake and the tests that read obs.obs and obs.hand are untouched too, since none of those members change. A test should pin down several things. The default cut-off still destroys at 921 of 1000 transparent texels and not at 920. erasedRatio matches the counted fraction after a release. onCleared fires exactly once when destroyOnClear is false and the player releases twice above the threshold. dispose leaves no subscribers behind.

@@ -2,7 +2,9 @@
  * An erasable obstacle sprite that the player wipes away by dragging. A touch-down on the paint
  * layer records a starting texel. While isPaint is set, Update turns the pointer into a texel each
  * frame, and setColorHand lowers alpha along the segment from the previous texel. Touch-up counts
- * the texels whose alpha is below 1 and destroys the object once they reach 92%. init must run
+ * the texels whose alpha is below 1, reports that fraction through onEraseProgress and, once it
+ * reaches clearThreshold (92% by default), raises onCleared and destroys the object unless
+ * destroyOnClear is off. init must run
  * before any touch, because it caches the texture, its size and the ship. shake wiggles the
  * obstacle and walks the hint hand along the waypoints collected in Start.
  */
@@ -38,6 +40,38 @@
 		/// while it is still 0, so a fully opaque texture is recounted on every touch.
 		/// </summary>
 		private double originPercent;
+		/// <summary>
+		/// Fraction of texels with alpha below 1 at which a touch-up counts the obstacle as wiped
+		/// away. The comparison is inclusive against this float value.
+		/// </summary>
+		public float clearThreshold = 0.92f;
+		/// <summary>
+		/// When set, the obstacle destroys its own GameObject once it is cleared. Clear it to let
+		/// an onCleared listener decide what happens to the obstacle.
+		/// </summary>
+		public bool destroyOnClear = true;
+		/// <summary>
+		/// Raised on every touch-up with the fraction of texels whose alpha is below 1.
+		/// </summary>
+		public event Action<float> onEraseProgress;
+		/// <summary>
+		/// Raised once, on the first touch-up that reaches clearThreshold.
+		/// </summary>
+		public event Action<PanelObstacleHDC> onCleared;
+		private float lastErasedRatio;
+		private bool hasCleared;
+		/// <summary>
+		/// Fraction of texels with alpha below 1 measured on the last touch-up, 0 before any.
+		/// </summary>
+		public float erasedRatio {
+				get { return lastErasedRatio; }
+		}
+		/// <summary>
+		/// True once a touch-up has reached clearThreshold.
+		/// </summary>
+		public bool isCleared {
+				get { return hasCleared; }
+		}
 		void Start ()
 		{
 				PaintLayerName = Painter.PaintLayerName;
@@ -67,6 +101,8 @@
 				orignColor = null;
 				handPos = null;
 				waypoints = null;
+				onEraseProgress = null;
+				onCleared = null;
 				// Runs after the references are dropped, so the texture and arrays can be unloaded
 				// if nothing else holds them.
 				Resources.UnloadUnusedAssets ();
@@ -117,13 +153,7 @@
 				orignColor = currentTexture2D.GetPixels ();
 				//记录一开始有多少不显示
 				if (originPercent == 0) {
-						double count = 0;
-						for (int i = 1; i <= orignColor.Length; i++) {
-								if (orignColor [i - 1].a < 1) {
-										count++;
-								}
-						}
-						originPercent = count / orignColor.Length;
+						originPercent = countTransparentRatio (orignColor);
 				}
 				Vector2 pointOnTransform = obs.transform.InverseTransformPoint (hit.point);//回去鼠标点击位置相对现物体的位置
 				// Converts local units to texels at 100 per unit, with the local origin at the
@@ -155,23 +185,21 @@
 				// A zero start makes Update's next painting frame only seed the start point.
 				touchStart = Vector2.zero;
 				orignColor = currentTexture2D.GetPixels ();
-				double pixCount = orignColor.Length;
-				double currentOrigin = 0;
-				//擦掉92%自动销毁
-				if (null != orignColor) {
-						for (int i = 1; i <= orignColor.Length; i++) {
-								if (orignColor [i - 1].a < 1)
-										currentOrigin++;
-						}
-						double restPixCount = currentOrigin / pixCount;
-						// For example, 920 transparent texels out of 1000 gives 0.92, and the
-						// obstacle is destroyed.
-						if (restPixCount >= 0.92f) {
-								orignColor = null;
+				//擦掉clearThreshold比例自动销毁
+				double restPixCount = countTransparentRatio (orignColor);
+				orignColor = null;
+				lastErasedRatio = (float)restPixCount;
+				if (onEraseProgress != null)
+						onEraseProgress (lastErasedRatio);
+				// clearThreshold is a float, so the default 0.92f widens to about 0.92000002.
+				// 920 transparent texels out of 1000 (0.92) falls just short; 921 clears.
+				if (!hasCleared && restPixCount >= clearThreshold) {
+						hasCleared = true;
+						if (onCleared != null)
+								onCleared (this);
+						if (destroyOnClear)
 								Destroy (gameObject);
-						}
-				}
-				orignColor = null;
+				}
 		}
 
 		// Update is called once per frame
@@ -251,4 +279,17 @@
 				}
 				pixels = null;
 		}
+
+		//统计透明像素比例
+		private double countTransparentRatio (Color[] colors)
+		{
+				if (colors == null || colors.Length == 0)
+						return 0;
+				double count = 0;
+				for (int i = 1; i <= colors.Length; i++) {
+						if (colors [i - 1].a < 1)
+								count++;
+				}
+				return count / colors.Length;
+		}
 }
